When a text is renamed without its contents changing, the layout treats it as gone: the node positions recorded under the old name are dropped, and its frame sizes, collapsed nodes, wire bends and scoped comments stay behind under a name nothing uses. A hand-arranged graph is lost over a new name. A renamed text should keep its whole layout under the new name, and should no longer be counted among the forgotten texts. Where it is unclear which text became which, or the contents changed too, forgetting should work as it does today.

The job of Forget is to age-check a layout. For each name in TextHashes it looks up the current text of that name, compares hashes, and if the text is missing or different it removes the positions whose keys start with the name and a slash. That is right for a text whose contents changed, because a node key may then point at a different node. It is wrong for a text that only got a new name, because every node in it is still the one the user placed.

The cause is that the check only asks about a name. The lookup in currentText fails for the old name, so the code never gets as far as comparing contents, and a rename looks the same as a deletion. Yet the evidence needed to tell them apart is already in hand: TextHashes holds the recorded hash, and currentText holds a text under another name that hashes to the same value.

Take a layout with a recorded text guard1, a position for guard1/0 at (120, 40), and a current set where the same contents appear as guard2. Under the present lines guard1 is not found, guard1/0 is removed from Positions, and the text counts as one forgotten. Under the new lines guard1 is paired with guard2, the point (120, 40) ends up under guard2/0, TextHashes holds the old hash under guard2, and the forgotten count stays at zero.

I do this inside Forget instead of offering a separate rename operation. A separate operation would need every place that renames a text to remember to call it, and a file renamed outside the editor would still lose its layout. The mission logic already hands Forget the current texts, so handling the rename there helps without any caller changing.

The pairing has to be cautious, because a wrong match puts one script's arrangement on another. I only consider a recorded name that is absent from the current texts, and only a current name that has no recorded hash. A copy therefore never steals the layout of its source: if guard1 still exists next to an identical guard2, guard1 is not gone and matches under its own name as before.

Identical contents are the next hazard. Two small scripts may well be equal, and if both vanish while two new names carry the same contents, nothing says which became which. I accept a pair only when exactly one vanished name and exactly one new name share the hash. Otherwise those texts fall through to the present behaviour, which loses positions but never assigns them to the wrong graph.

A chain of renames, where a takes the name b while b becomes c, is also left alone. The name b is both current and recorded, so it is neither gone nor new, and both texts are forgotten as they are today. Supporting that would mean moving all keys at once and deciding who wins on a collision, which seems too much for a rare case. Contents that change together with the name are likewise forgotten, since the hash no longer connects them.

Moving only Positions would leave a half-arranged graph. Frame sizes and the collapsed set use the same node keys, so they move by the same prefix rule. If an old entry already sits under the new key, left over from some earlier text of that name, the carried value replaces it, since it describes the contents that are there now. I put the rule in one small helper that the forgetting branch uses too, so that dropping and carrying agree on what belongs to a text. The slash stays part of the test, so a does not capture ab/0.

Wires need more care, because a wire key holds two node keys. WireKey builds it as the source node, a bar, the source pin, an arrow, the target node, a bar and the target pin. Both ends can belong to the renamed text, or just one. I split at the first arrow after the first bar and apply the prefix rule to each side, so guard1/0|out>guard1/1|in becomes guard2/0|out>guard2/1|in, while a far end in another text keeps its key. The bend points themselves are not touched.

Comments carry an optional Scope naming the graph they belong to. Its exact form is probably either a text's name or a key beneath it, so I handle both: an equal scope becomes the new name, and one under the old name gets the new prefix. A null scope is a free annotation and is skipped. Each affected comment is replaced at its own index, so the list order is unchanged. The form of the scope should be checked against the panel code that creates comments.

The pairs are worked out before the loop, while TextHashes still shows which names were recorded. Computing them inside would mix names already moved with names still to be judged. The loop already iterates over a copied list, and now it adds entries as well as removing them, so the comment explaining the copy has to say both. Recording the hash under the new name means a second call finds the text unchanged.

A caller can notice one difference in the result: a renamed text is not in the returned number, so a rename alone yields zero where it yields one today. The mission logic ignores that number. I do not raise Changed for the move, because the host forwards that event and Forget is probably part of its rebuild. If the layout is not saved afterwards, the next load reaches the same pairing from the same hashes.

Two things lie beyond this. The linked actions in Actions may refer to nodes by key, and whether they do has to be checked in the execution layer; I leave them alone. Undo commands probably hold old keys as well, so an undo reaching back past a rename would write to the old name, which is already true of positions dropped today.

Tests should pin the plain rename with every kind of entry present: a position, a frame size, a collapsed node, a wire inside the text, a wire with one end outside it, a scoped comment and a free one. They should check the zero result and that a second call does nothing more. Further cases are a copy beside its source, two identical texts renamed together, a rename with changed contents, and a neighbour such as guard10 that must not move along with guard1.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// The graph this frame belongs to, where it scopes one, so that a view can
 	/// show only the frames attached to the focused graph. Null for a free
-	/// annotation.
+	/// annotation. A scope that names a text, or something inside one, follows that
+	/// text when it is renamed.
 	/// </summary>
 	public string? Scope { get; init; }
 }
@@ -37,6 +38,8 @@
 /// <remarks>
 /// Keyed by <see cref="GraphNodeKey"/>, and written through
 /// <see cref="System.Text.Json.Utf8JsonWriter"/>, which ships with the runtime.
+/// A key of the form <c>"text/..."</c> belongs to the text of that name, and goes
+/// where that text goes.
 /// </remarks>
 public sealed class GraphLayout
 {
@@ -74,33 +77,49 @@
 	/// <summary>
 	/// The hash of the text each node was laid out against, keyed by its name, so a
 	/// node whose text has since changed can have its position
-	/// <em>forgotten</em> rather than misplaced.
+	/// <em>forgotten</em> rather than misplaced. It is also what a renamed text is
+	/// recognised by, since its name changes and its hash does not.
 	/// </summary>
 	public Dictionary<string, ulong> TextHashes { get; } = new(StringComparer.Ordinal);
 
 	/// <summary>
 	/// Drops the positions of every node whose text changed after this layout was
-	/// recorded, and returns how many texts were forgotten.
-	/// </summary>
+	/// recorded, and returns how many texts were forgotten. A text that was only
+	/// renamed keeps its layout under the new name and is not counted.
+	/// </summary>
+	/// <remarks>
+	/// A rename is recognised by content: one recorded text is gone, and one text this
+	/// layout has no record of has the same hash. Where several texts could be meant,
+	/// none of them is taken for a rename.
+	/// </remarks>
 	public int Forget(MissionGraph graph, IReadOnlyDictionary<string, string> currentText)
 	{
 		ArgumentNullException.ThrowIfNull(graph);
 		ArgumentNullException.ThrowIfNull(currentText);
 
 		var forgotten = 0;
-		// Copied to a list because entries are removed from TextHashes inside the loop, which
-		// would otherwise invalidate the enumerator.
+		// Paired up before the loop, while TextHashes still holds the names as recorded.
+		var renames = FindRenames(currentText);
+		// Copied to a list because entries are removed from and added to TextHashes inside the
+		// loop, which would otherwise invalidate the enumerator.
 		foreach (var (text, hash) in TextHashes.ToList())
 		{
-			// A text that is gone or whose hash no longer matches loses its layout.
 			if (currentText.TryGetValue(text, out var now) && HashOf(now) == hash)
 			{
 				continue;
 			}
-			// Only keys of the form "text/..." belong to that text; the slash keeps "a" from also
-			// clearing "ab/...". Frame sizes, collapse state and reroutes are left as they are.
-			var part = text + "/";
-			foreach (var key in Positions.Keys.Where(k => k.Value.StartsWith(part, StringComparison.Ordinal)).ToList())
+			// A text that only changed its name takes its layout along. The hash is recorded under
+			// the new name, so the next call finds the text unchanged.
+			if (renames.TryGetValue(text, out var renamed))
+			{
+				MoveText(text, renamed);
+				TextHashes.Remove(text);
+				TextHashes[renamed] = hash;
+				continue;
+			}
+			// Any other text that is gone or whose hash no longer matches loses its positions.
+			// Frame sizes, collapse state and reroutes are left as they are.
+			foreach (var key in Positions.Keys.Where(k => BelongsTo(k.Value, text)).ToList())
 			{
 				Positions.Remove(key);
 			}
@@ -115,6 +134,19 @@
 	/// <summary>The identity of a wire, rendered as text for the wire.</summary>
 	public static string WireKey(string fromNode, string fromPin, string toNode, string toPin)
 		=> $"{fromNode}|{fromPin}>{toNode}|{toPin}";
+
+	/// <summary>
+	/// A wire's key after the text <paramref name="from"/> became <paramref name="to"/>.
+	/// Either end may lie in that text, or both, or neither.
+	/// </summary>
+	private static string RekeyWire(string key, string from, string to)
+	{
+		// The arrow is looked for behind the first bar, where the source node has ended.
+		var arrow = key.IndexOf('>', Math.Max(key.IndexOf('|'), 0));
+		return arrow < 0
+			? Rekey(key, from, to)
+			: Rekey(key[..arrow], from, to) + ">" + Rekey(key[(arrow + 1)..], from, to);
+	}
 
 	/// <summary>
 	/// A text hash that is stable across processes and .NET versions — which
@@ -277,4 +309,89 @@
 		=> root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Object
 			? [.. element.EnumerateObject()]
 			: [];
+
+	/// <summary>
+	/// The texts that were renamed since this layout was recorded, old name to new.
+	/// </summary>
+	private Dictionary<string, string> FindRenames(IReadOnlyDictionary<string, string> currentText)
+	{
+		var renames = new Dictionary<string, string>(StringComparer.Ordinal);
+		var gone = TextHashes.Where(t => !currentText.ContainsKey(t.Key))
+			.ToLookup(t => t.Value, t => t.Key);
+		if (gone.Count == 0)
+		{
+			return renames;
+		}
+
+		var unrecorded = currentText.Where(t => !TextHashes.ContainsKey(t.Key))
+			.ToLookup(t => HashOf(t.Value), t => t.Key);
+		foreach (var group in gone)
+		{
+			// Identical texts cannot be told apart, so only a pair that is unique on both sides
+			// counts; a guess could put one text's layout on another.
+			var before = group.ToList();
+			var after = unrecorded[group.Key].ToList();
+			if (before.Count == 1 && after.Count == 1)
+			{
+				renames.Add(before[0], after[0]);
+			}
+		}
+		return renames;
+	}
+
+	/// <summary>Carries everything laid out for one text over to its new name.</summary>
+	private void MoveText(string from, string to)
+	{
+		MovePoints(Positions, from, to);
+		MovePoints(FrameSizes, from, to);
+
+		foreach (var key in Collapsed.Where(k => BelongsTo(k.Value, from)).ToList())
+		{
+			Collapsed.Remove(key);
+			Collapsed.Add(new(Rekey(key.Value, from, to)));
+		}
+
+		foreach (var key in Reroutes.Keys.ToList())
+		{
+			var moved = RekeyWire(key, from, to);
+			if (moved != key && Reroutes.Remove(key, out var points))
+			{
+				Reroutes[moved] = points;
+			}
+		}
+
+		// Replaced in place, because the order of the list is the order of drawing.
+		for (var i = 0; i < Comments.Count; i++)
+		{
+			if (Comments[i].Scope is not { } scope)
+			{
+				continue;
+			}
+			var moved = scope == from ? to : Rekey(scope, from, to);
+			if (moved != scope)
+			{
+				Comments[i] = Comments[i] with { Scope = moved };
+			}
+		}
+	}
+
+	private static void MovePoints(Dictionary<GraphNodeKey, GraphPoint> points, string from, string to)
+	{
+		foreach (var key in points.Keys.Where(k => BelongsTo(k.Value, from)).ToList())
+		{
+			var point = points[key];
+			points.Remove(key);
+			points[new(Rekey(key.Value, from, to))] = point;
+		}
+	}
+
+	/// <summary>
+	/// Whether a key has the form <c>"text/..."</c>; the slash keeps "a" from also
+	/// claiming "ab/...".
+	/// </summary>
+	private static bool BelongsTo(string key, string text)
+		=> key.StartsWith(text + "/", StringComparison.Ordinal);
+
+	private static string Rekey(string key, string from, string to)
+		=> BelongsTo(key, from) ? to + key[from.Length..] : key;
 }
